Several tests need more than one paratrooper on the ground, for example to place the hero relative to the leftmost of them. The shared helpers only ever wait for a single landed paratrooper, so those tests each build their own list with their own copy of the "landed" condition. The strike helper also only hits whichever paratrooper landed first. Tests should be able to wait for a given number of landed paratroopers, get them back from left to right, and strike a chosen one. The one "landed" rule should stay defined in a single place.

Today `LandedEnemy` waits up to 30 seconds for any entry of `Enemy.listEnemes` that is on the ground with a y below -9. It then returns the first such entry in list order. The same condition, `e.GetOnGround() && e.transform.position.y < -9f`, is written twice in that method, once in the wait and once in the pick. `StrikeLandedEnemy` calls `LandedEnemy`, places the hero 2 to the left of it at y -9.19, and presses the hit button. That fits a test that cares about one paratrooper and nothing else.

Some tests need more than that. One test places the hero relative to `landed.Min(e => e.transform.position.x)`, so it already works with a whole set of landed paratroopers. Another moves a `landed` paratrooper's game object onto a falling one. Each such test has to decide for itself what "landed" means and how long to wait. Those copies can drift from the helper's rule, either the strict `< -9f` bound or the ground check. The shared file is the natural home for this.

The first piece is a single predicate, `Landed(Enemy enemy)`, that holds exactly the present condition: on the ground and y strictly below -9. `LandedEnemy` uses it as a method group in both places, so its behaviour does not change. It still waits with a 30 second limit and still returns `Enemy.listEnemes.First(...)`, which means the first landed entry in list order and not the leftmost. I keep that order on purpose, because existing tests pick their paratrooper this way and may depend on which one they get.

The second piece is `LandedEnemies(int count, float seconds = 30f)`. It runs frames until the number of landed entries in `Enemy.listEnemes` reaches at least `count`, and asserts that this happened within `seconds`. It then returns every landed entry, ordered by x from left to right. I return all landed paratroopers rather than exactly `count`, because a test that asks for two and finds three usually still wants to see the third. It can take the first `count` itself.

I sort by x rather than keeping list order because position is what these tests reason about. Picking the leftmost or rightmost paratrooper, or placing the hero beyond the outermost one, becomes indexing instead of another `Min` or `OrderBy` in each test. The single-enemy helper keeps list order for the reasons above. The two helpers therefore differ on purpose, and the comment on the new one says "from left to right" so nobody assumes otherwise.

The timeout is a parameter with a default of 30 seconds, the same as `LandedEnemy`. Waiting for several paratrooper drops can plausibly take longer than waiting for one. Spawning is driven by the game, and the pace of drops is not pinned down anywhere in these helpers. A fixed 30 seconds would make a request for three or four paratroopers fragile. A caller that asks for one with the default gets the same wait as `LandedEnemy`.

`RunUntil` checks its condition before each frame and once more at the end. If enough paratroopers have already landed, no frames run and the list comes back for the current state. A count of zero or less is satisfied at once and returns whatever is on the ground now, possibly an empty list. That is a sensible reading of "at least zero", so I add no guard for it.

The third piece lets `StrikeLandedEnemy` strike a chosen paratrooper. It gets an optional `Enemy enemy = null` parameter. When nothing is passed, it calls `LandedEnemy()` exactly as now. Existing calls of the form `Enemy enemy = StrikeLandedEnemy();` therefore compile unchanged and strike the same paratrooper. When a paratrooper is passed, typically one from `LandedEnemies`, the hero is placed 2 to the left of that one at -9.19 and the hit button is pressed. The method still returns the struck enemy.

I considered a separate `StrikeEnemy(Enemy)` method instead of the optional parameter. It would mean two methods that differ only in where the target comes from, plus a second copy of the placement. The optional parameter keeps the placement in one spot, and the existing comment about standing 2 behind and facing the paratrooper stays true for both paths. I extend that comment to say which paratrooper is struck by default.

A chosen paratrooper that is not actually on the ground would make the strike meaningless. The hero would stand at -9.19 while the target hangs in the air, and the test would fail later with a confusing message. So the method asserts `Landed(enemy)` before placing the hero. On the default path this cannot fail, because `LandedEnemy` has just returned an entry that satisfies the same predicate. On the chosen path it turns a setup mistake into an immediate, clearly located failure. It loosens no existing check. The comparison `enemy == null` goes through Unity's object equality, the same check behind the implicit bool tests on object references elsewhere in this file.

Two examples show the difference. Suppose two paratroopers have landed. The one earlier in `Enemy.listEnemes` is at x 3, y -9.4, and the later one is at x -5, y -9.2, and both are on the ground. `LandedEnemy()` returns the one at x 3 under both the present and the new lines, and `StrikeLandedEnemy()` places the hero at (1, -9.19) in both cases. `LandedEnemies(2)` returns them as [x -5, x 3], so `StrikeLandedEnemy(landed[0])` places the hero at (-7, -9.19). Now suppose a third paratrooper is on the ground at exactly y -9. It is not landed under the strict bound, now or afterwards, so it appears in neither result. A count of 3 would keep waiting until the limit and then fail the assertion.

Nothing else in the file has to change. `DownWithRocket` also compares against -9, but for rockets rather than paratroopers, so it does not belong under the paratrooper predicate. `Play`, `AttackPlaneAhead` and the aircraft finders are unrelated. The other test files keep their current calls, and their own local lists can move onto the new helper later.

A test built on this should pin down three things. `LandedEnemies(n)` only returns entries for which `Landed` holds, and it returns them in ascending x. The no-argument `StrikeLandedEnemy()` still strikes the same paratrooper that `LandedEnemy()` returns. Striking an explicitly chosen paratrooper places the hero relative to that one and not the first in the list.

@@ -76,16 +76,34 @@
         Engine.Frame(Program.FrameSeconds);
     }
 
+    // A paratrooper counts as landed once it stands on the ground at the bottom of the field.
+    static bool Landed(Enemy enemy)
+    {
+        return enemy.GetOnGround() && enemy.transform.position.y < -9f;
+    }
+
     static Enemy LandedEnemy()
     {
-        Assert.True(RunUntil(() => Enemy.listEnemes.Any(e => e.GetOnGround() && e.transform.position.y < -9f), 30f));
-        return Enemy.listEnemes.First(e => e.GetOnGround() && e.transform.position.y < -9f);
+        Assert.True(RunUntil(() => Enemy.listEnemes.Any(Landed), 30f));
+        return Enemy.listEnemes.First(Landed);
+    }
+
+    // Waits until at least count paratroopers have landed and returns every landed one, from left to right.
+    static List<Enemy> LandedEnemies(int count, float seconds = 30f)
+    {
+        Assert.True(RunUntil(() => Enemy.listEnemes.Count(Landed) >= count, seconds));
+        return Enemy.listEnemes.Where(Landed).OrderBy(e => e.transform.position.x).ToList();
     }
 
     // A landed paratrooper runs away from the hidden hero; the hero, placed 2 behind it and facing it, strikes.
-    Enemy StrikeLandedEnemy()
+    // Without a chosen paratrooper, the first one found landed in the list is struck.
+    Enemy StrikeLandedEnemy(Enemy enemy = null)
     {
-        Enemy enemy = LandedEnemy();
+        if (enemy == null)
+        {
+            enemy = LandedEnemy();
+        }
+        Assert.True(Landed(enemy));
         Place(Hero, enemy.transform.position.x - 2f, -9.19f);
         controller.ButtonHandlerHit();
         return enemy;
